The values a user types for a process's parameters are thrown away as soon as debug mode ends. Entering debug mode for the same process again shows fresh rows, so everything has to be typed again for each run, which is tedious when repeating a run to chase a fault. Values entered for a process should come back when that process is debugged again in the same application session. One process's values must not turn up in another.

When debug mode is entered for a process, the handler builds a new ComplexTypeValueViewModel for every parameter and makes that list the ItemsSource. When debug mode is exited, ItemsSource is set to null. The list is the only holder of what was typed, so nothing survives the exit. The next entry starts from new view models even if the process and its parameters are exactly the same. A second entry without an exit in between has the same effect, because the handler replaces the list unconditionally.

Not clearing on exit would be the smallest change, but it does not help: the next entry rebuilds the rows anyway, and the panel would show values while nothing is being debugged. So the exit handler stays as it is, and the rows are remembered separately. I also don't want to hand the old view models back as they are, since parameters can be added, removed or renamed between two sessions. Building new rows from the current parameters and copying the earlier values into them keeps the list in step with the process.

The memory is keyed by process first and by parameter id second. A single table of parameter ids would rely on ids being unique across all processes, which I can't assume, and a shared id would put one process's value into another. A ConditionalWeakTable fits the outer level: it compares keys by reference and does not keep a closed process alive. This rests on the debugged item handing out the same process object each time, which is probably so while it stays open but should be checked. If it is reloaded as a new object, the rows simply start fresh, as they do today.

Take a process with one parameter whose id is "p1", where the user types "42", leaves debug mode and enters it again. Under the present lines the new row holds whatever a new view model starts with, and the "42" is gone. With the change, the remembered row for "p1" still has "42", and that is copied into the new row. If a parameter "p2" has been added in the meantime, it finds no earlier row and keeps its initial value; a deleted parameter just has no row to copy into.

A null value is not copied, so a row that was never filled in keeps its starting state, while a box deliberately emptied to "" stays empty. If a parameter's type changes but its id does not, the old text comes back and may not suit the new type. I accept that, because the text is visible in the row and can be corrected before starting. The start commands read GetDebugValues, so they will now receive the restored values on a repeated run, which is the point.

A test should enter, set a value, exit and enter again with the same process, and expect the value back. It should also check that the list is empty between the two sessions, that a second process with the same parameter id starts fresh, and that an added parameter gets its own untouched row.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,9 @@
     internal sealed class DebugValueControl : UserControl
     {
         private readonly ItemsControl values = new();
+
+        // The rows last shown for each process, so that its values survive leaving debug mode.
+        private readonly ConditionalWeakTable<Domain.ProcessBase, List<DebugValueViewModel>> enteredValues = new();
 
         public DebugValueControl(MainViewController controller)
         {
@@ -33,10 +37,35 @@
 
             // A process is debugged with values for its parameters; a service has none.
             controller.ComponentDebugController.DebugModeEntered += args =>
-                values.ItemsSource = args.IsDebuggingProcess && args.DebuggedItem.DomainItem is Domain.ProcessBase { Parameters: { } parameters }
-                    ? parameters.GetProperties().Select(p => new ComplexTypeValueViewModel(p, null)).ToList()
+                values.ItemsSource = args.IsDebuggingProcess && args.DebuggedItem.DomainItem is Domain.ProcessBase { Parameters: { } } process
+                    ? CreateValues(process)
                     : null;
             controller.ComponentDebugController.DebugModeExited += () => values.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Creates a row for each current parameter of the process, filled with the value entered
+        /// for that parameter when the process was last debugged.
+        /// </summary>
+        private List<DebugValueViewModel> CreateValues(Domain.ProcessBase process)
+        {
+            var rows = process.Parameters.GetProperties()
+                .Select(p => (DebugValueViewModel)new ComplexTypeValueViewModel(p, null))
+                .ToList();
+            if (enteredValues.TryGetValue(process, out var previousRows))
+            {
+                foreach (var row in rows)
+                {
+                    if (previousRows.FirstOrDefault(r => r.DataType.Id == row.DataType.Id)?.Value is { } value)
+                    {
+                        row.Value = value;
+                    }
+                }
+            }
+
+            enteredValues.Remove(process);
+            enteredValues.Add(process, rows);
+            return rows;
         }
 
         /// <summary>
